The test of the HTML5 viewer's report-parameter markup only ever covers one fixed project with a single parameter, "@Lager". Nothing would notice if the viewer dropped every parameter after the first, or if a viewer showed the parameters of a project opened earlier in the same application domain.

Please let the tests state which report parameters a project has, and cover two more situations: a project with two parameters, where each prompt must head its own control, and a second project opened after a first one. The existing check and the existing parameterless helper call must keep working as they do.

The helper that runs in the viewer's domain has one entry point, `InitReportParameters()`, which takes no arguments. It writes a project, adds exactly one `ReportParameter` with the identifier "@Lager" and the prompt "Storage place", and returns what the controller answers. The test then looks for that heading followed directly by the "rp-control-@Lager" container. That is a good check, but it is the only one the helper can support, because the project is fixed inside it.

Two kinds of mistake pass unnoticed as a result. A renderer that stops after the first parameter satisfies the present assertion completely, since there is no second parameter to lose. So does a controller that mixes up its viewers, since only one viewer ever exists in the domain. The library's log messages identify viewers by an instance id, so several viewers side by side are clearly an expected situation, and both mistakes concern what this test exists to protect.

The cause is the same in both cases: the test cannot say what the project contains. I therefore want an overload that accepts the parameters, while the parameterless form stays and passes the "@Lager" parameter on to it. Replacing the old form with a variable-length argument list looks shorter, but a call without arguments would then compile and quietly produce a project with no parameters. Keeping the old form avoids that change of meaning.

The arguments have to travel from the test's domain into the viewer's. `Html5Viewer` is a `MarshalByRefObject`, so the test holds a proxy, and whatever it passes must either be serializable or be marshalled by reference itself. A small class with an identifier and a prompt, marked `[Serializable]`, is copied across by value. I prefer that to handing over DOM objects, which belong to an open project in the other domain, and to parallel string arrays, where a prompt can easily slip to the wrong identifier.

The quotes around the prompt deserve attention. Today the literal is "\"Storage place\"", because the project stores the prompt with its own double quotes while the heading shows the text without them. If every test had to supply the quotes, forgetting them would be an easy mistake with a confusing failure. So the new class holds the plain text and the helper adds the quotes when it fills the project. For "Storage place" this gives the same value as now, character for character. A prompt that itself contains a double quote is not escaped; none of the cases needs one.

A second call in the same domain exposes a weakness in the helper. The `OnListLabelRequest` handler is attached inside the method, and nothing there takes it off again. With one call per domain this does no harm. With two calls, the second request would run two handlers, each creating a `ListLabel` and assigning it to `NewInstance`, so the first instance would simply be overwritten. The handler captures nothing from the method; it only supplies a new instance and the temp directory, so it does not have to be attached per call.

I move the subscription to a static constructor of `Html5Viewer`. Static state belongs to an application domain, as the static event does, so the two have the same lifetime and exactly one handler exists per domain however many projects are rendered. Detaching in the `finally` block would also work, but it needs a named delegate and more ceremony for the same result. An instance constructor would be nearly as good, though it would attach again for every further helper created in a domain. In the test's own domain only a proxy and the type's metadata are used, so the static constructor has no reason to run there.

As a concrete example, take a project with "@Lager" / "Storage place" and "@Kunde" / "Customer". The present helper cannot build it; whatever the test wants, only "@Lager" is written. With the new overload the loop creates two `ReportParameter` objects, with the prompts "\"Storage place\"" and "\"Customer\"", and the test expects both headings, the second one directly followed by the container "rp-control-@Kunde". Checking heading and container as one string matters, because it also catches a prompt attached to the wrong control.

The other example uses one helper twice. The first call goes through the parameterless form and must contain "rp-control-@Lager". The second passes only "@Kunde", and its answer must contain the customer heading with its container and must not contain "rp-control-@Lager". Asserting the first answer as well is deliberate: without it, the absence in the second could hold merely because the first project never rendered anything.

I leave the order of the controls unasserted. The loop adds parameters in the order given, and the viewer probably renders them in that order, but I know of no promise to that effect, and the two faults I am after do not depend on it. For the same reason I do not pin down the answer for an empty array.

Three tests now need an HTML5 viewer in a domain of its own, so the creation of the domain and the cast of the proxy go into one private method of the test class. The explanation about the configuration system moves with it, because that is the reason the separate domain exists. Each test still gets a fresh domain, with a name that tells it apart, so the new cases cannot disturb the existing one. The MVC test builds a different helper type and stays as it is.

The existing assertion keeps its exact text and its parameterless call, which makes it a useful control: if the shared path changed the project, it would fail first. The opening comment speaks of a single freshly created project, which is no longer accurate, so it has to mention projects with one or more parameters. Its statement that only the returned string crosses back remains true, since the parameters travel in the other direction.

@@ -1,6 +1,7 @@
 /*
  * Renders two web viewers without a web server and checks their markup. The first is the HTML5
- * viewer's report-parameter HTML for a freshly created project. The second is the MVC viewer's
+ * viewer's report-parameter HTML for freshly created projects with one or more report parameters.
+ * The second is the MVC viewer's
  * hidden fields for a request whose browser reports ActiveX support. Each test creates a separate
  * AppDomain and builds its helper there as a MarshalByRefObject, so only the returned string
  * crosses back into the test's domain.
@@ -20,10 +21,31 @@
 		[Fact]
 		public void InitReportParametersRendersTheParametersOfTheProject()
 		{
-			// The viewer's System.Web helpers switch a process's configuration system to the web one: it runs in its own domain.
-			var domain = AppDomain.CreateDomain("html5 viewer", null, AppDomain.CurrentDomain.SetupInformation);
-			var viewer = (Html5Viewer)domain.CreateInstanceAndUnwrap(typeof(Html5Viewer).Assembly.FullName, typeof(Html5Viewer).FullName);
+			var viewer = CreateViewer("html5 viewer");
 			Assert.Contains("<h4 style='margin-bottom: 0.5em;'>Storage place</h4><div id='rp-control-@Lager'", viewer.InitReportParameters());
+		}
+
+		[Fact]
+		public void InitReportParametersRendersEveryParameterOfTheProject()
+		{
+			string html = CreateViewer("html5 viewer parameters").InitReportParameters(new[]
+			{
+				new PromptedParameter { Identifier = "@Lager", Prompt = "Storage place" },
+				new PromptedParameter { Identifier = "@Kunde", Prompt = "Customer" }
+			});
+			Assert.Contains("<h4 style='margin-bottom: 0.5em;'>Storage place</h4><div id='rp-control-@Lager'", html);
+			Assert.Contains("<h4 style='margin-bottom: 0.5em;'>Customer</h4><div id='rp-control-@Kunde'", html);
+		}
+
+		[Fact]
+		public void InitReportParametersLeavesOutTheParametersOfAnEarlierProject()
+		{
+			// Both calls run in one domain and so share the controller's static state.
+			var viewer = CreateViewer("html5 viewer projects");
+			Assert.Contains("rp-control-@Lager", viewer.InitReportParameters());
+			string html = viewer.InitReportParameters(new[] { new PromptedParameter { Identifier = "@Kunde", Prompt = "Customer" } });
+			Assert.Contains("<h4 style='margin-bottom: 0.5em;'>Customer</h4><div id='rp-control-@Kunde'", html);
+			Assert.DoesNotContain("rp-control-@Lager", html);
 		}
 
 		[Fact]
@@ -35,6 +57,14 @@
 			// The two fields are checked separately: the toolbar field is True while the viewer's
 			// own Enabled field is False.
 			Assert.Contains("name=\"Enabled\" value=\"False\"", viewer);
+		}
+
+		/// <summary>An HTML5 viewer helper in a new domain of the given name.</summary>
+		private static Html5Viewer CreateViewer(string domainName)
+		{
+			// The viewer's System.Web helpers switch a process's configuration system to the web one: it runs in its own domain.
+			var domain = AppDomain.CreateDomain(domainName, null, AppDomain.CurrentDomain.SetupInformation);
+			return (Html5Viewer)domain.CreateInstanceAndUnwrap(typeof(Html5Viewer).Assembly.FullName, typeof(Html5Viewer).FullName);
 		}
 	}
 
@@ -71,10 +101,33 @@
 		}
 	}
 
+	/// <summary>A report parameter of a test project. Serializable, as it is copied into the viewer's domain.</summary>
+	[Serializable]
+	public class PromptedParameter
+	{
+		public string Identifier { get; set; }
+
+		/// <summary>The plain text, without the double quotes that the project stores around it.</summary>
+		public string Prompt { get; set; }
+	}
+
 	public class Html5Viewer : MarshalByRefObject
 	{
+		static Html5Viewer()
+		{
+			// The controller obtains its ListLabel instance through this static event. The handler, attached
+			// once per domain, supplies a new instance and the temp directory as the export path.
+			Html5ViewerConfig.OnListLabelRequest += (s, e) => { e.NewInstance = new ListLabel(); e.ExportPath = Path.GetTempPath(); };
+		}
+
 		/// <summary>The controller's answer to InitReportParameters for a viewer of a project with one report parameter.</summary>
 		public string InitReportParameters()
+		{
+			return InitReportParameters(new[] { new PromptedParameter { Identifier = "@Lager", Prompt = "Storage place" } });
+		}
+
+		/// <summary>The controller's answer to InitReportParameters for a viewer of a new project with the given report parameters.</summary>
+		public string InitReportParameters(PromptedParameter[] parameters)
 		{
 			// A GUID file name keeps each run's project apart. The finally block below deletes it
 			// once the controller has answered.
@@ -83,14 +136,14 @@
 			using (var project = new ProjectList(ll))
 			{
 				project.Open(file, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
-				// The prompt carries its own double quotes; the heading asserted in the test shows
-				// the text without them.
-				new ReportParameter(project.ReportParameters) { Identifier = "@Lager", Prompt = "\"Storage place\"" };
+				foreach (var parameter in parameters)
+				{
+					// The stored prompt carries its own double quotes; the headings asserted in the
+					// tests show the text without them.
+					new ReportParameter(project.ReportParameters) { Identifier = parameter.Identifier, Prompt = "\"" + parameter.Prompt + "\"" };
+				}
 				project.Save();
 			}
-			// The controller obtains its ListLabel instance through this static event. The handler
-			// supplies a new instance and the temp directory as the export path.
-			Html5ViewerConfig.OnListLabelRequest += (s, e) => { e.NewInstance = new ListLabel(); e.ExportPath = Path.GetTempPath(); };
 			try
 			{
 				// The result of CreateInstance for the project file is passed straight into
